After a failed sign-in, the error message and the failed state stay on screen while the member corrects their member number or code. They only clear on the next login attempt. So the view keeps saying the login failed for input the user has already changed. The error should disappear as soon as either field is actually edited after a failure.

Today `Failed` and `Virheviesti` change in only one place, `DoLogin`. It sets `Failed = false` at the start of an attempt. It sets the message and `Failed = true` when validation fails or `authManager.DoLogin` returns false. The `Jasennumero` and `Koodi` setters only store the value and raise their own change notification. An error therefore outlives the input it describes.

For example, the user enters "123" and "abc" and the server rejects them. `Virheviesti` becomes `LanguageManager.Messages.KirjautuminenEpaonnistui` and `Failed` is true. If the user then changes the code to "abcd", nothing touches those two properties, so the failure stays visible until the button is pressed again. With the new behaviour, changing `Koodi` from "abc" to "abcd" sets `Failed` to false and `Virheviesti` to null. That is the same state as before any attempt, since the backing field starts out null.

I want the reset in the two field setters, not in `DoLogin`, because the point is to react to editing rather than to submitting. I also don't want to tie it to `Validate`. That method reads the fields through the trimming getters, and those getters write the trimmed value straight into the backing field without going through the setter. Keeping the reset in the setters means those internal trims never clear an error.

A small private helper holds the reset so both setters share it. It does nothing when `Failed` is already false, so ordinary typing before any attempt raises no extra notifications for `Failed` or `Virheviesti`.

Each setter compares the incoming value with the backing field before storing it. It calls the helper only on a real change. A binding that writes back the same string, such as "abcd" again, therefore leaves the error alone.

One subtlety comes from the trimming getter. If the field held " 123 " and was read, it is now "123". A later write of " 123 " from the view then counts as a change and clears the error. That is acceptable, because it reflects the user's entry differing from what was validated.

Edits made while a login is in flight are also harmless. `DoLogin` has already set `Failed` to false at that point, so the helper returns immediately. Any failure from the server answer is set afterwards as before.

Nothing about the constructors, `LoginCommand`, the messages or the values sent to `authManager.DoLogin` changes. The page that constructs the view model with the authentication manager and network helper keeps working unchanged.

A test should cover four cases:
- After a failed `DoLogin`, assigning a different `Koodi` or `Jasennumero` leaves `Failed` false and `Virheviesti` null.
- Assigning the identical value keeps the error.
- Editing before any attempt raises no `Failed` notification.
- A validation failure with empty fields also clears once a field is typed into.

@@ -85,8 +85,12 @@
             }
             set
             {
+                bool muuttui = jasennumero != value;
                 jasennumero = value;
                 OnPropertyChanged("Jasennumero");
+
+                if (muuttui)
+                    TyhjennaVirhe();
             }
         }
 
@@ -104,9 +108,27 @@
             }
             set
             {
+                bool muuttui = koodi != value;
                 koodi = value;
                 OnPropertyChanged("Koodi");
-            }
+
+                if (muuttui)
+                    TyhjennaVirhe();
+            }
+        }
+
+        /// <summary>
+        /// Clears the error of the previous attempt once the user edits either field, so the
+        /// view stops showing a message that no longer matches the input. Does nothing when
+        /// no failure is shown.
+        /// </summary>
+        private void TyhjennaVirhe()
+        {
+            if (!Failed)
+                return;
+
+            Failed = false;
+            Virheviesti = null;
         }
 
         private bool failed;
